What a lookup returns after an expression column is attached depends on what happened to be looked up earlier. Replacing an expression column keeps serving nested columns of the old one. An expression column is refused a name taken by a data source column only if that column was already requested; otherwise it silently hides it. Where the data source corrects names, an expression column may not be found under its own name.

Attaching should give the same outcome whatever was looked up before. Names that resolve to other columns, including `this[]` and `ToString()`, should always be refused with the existing error.

Two caches sit behind the lookups. `_columns` maps a name to a resolved column, and `_nestedColumns` maps a parent column's name to the list built for it. Both are only ever filled. That is safe while a name means one thing for the life of the resolver, but `Attach` breaks the assumption, because it lets one `ExpressionColumnDescriptor` take over the name of an earlier one and overwrites only that single entry in `_columns`.

Take an expression column `Owner` of type `Person`, where `Person` has `Name`, and a lookup of `Owner.Name`. That leaves `Owner.Name` in `_columns` and a `Person` list under `Owner` in `_nestedColumns`. Now a second `Owner` of type `Company`, with `Name` and `City`, is attached. Today `GetColumn("Owner.Name")` still returns the column whose parent is the first expression, and `GetColumn("Owner.City")` returns null, because the search runs over the cached `Person` list. Without the earlier lookup, both names resolve against `Company`. The same calls give two outcomes depending on history.

The refusal rule has the same weakness. The comment says an expression column may not replace a column of another kind, but the condition only consults `_columns`, and a root column enters that dictionary when somebody asks for it. If the data source has `Price` and nobody has requested it, attaching an expression `Price` succeeds and every later lookup of `Price` yields the expression. If `Price` was requested first, the same call throws. I want the second outcome in both cases, with the same exception and text.

There is a third, smaller mismatch. `GetColumn` runs the name through `_columnNaming.CorrectName` before touching the cache, while `Attach` stores an expression under its raw `column.Name`. If a source corrects `total` to `Total`, the expression sits under `total`, and a lookup of `total` searches for `Total` and misses it. So the key has to go through the same correction in both places, or the conflict check would compare the wrong names as well.

For the conflict check I need to ask what a name would resolve to without leaving a trace under that name. Calling `GetColumn` from `Attach` would nearly do, but it would put the data column in the cache just before the decision, mixing the question with the registration. I prefer to separate resolution from caching: `GetColumn` corrects, consults the cache, resolves and stores, while the resolving part is a method `Attach` can use by itself. Parents still go through `GetColumn`, so deep names keep reusing resolved parents.

The resolving part also creates `this[]` and `ToString()` on demand, so expressions with those names are always refused. Today they are refused only after one of them has been requested. It is a visible difference, but the written rule already asks for it, and otherwise the outcome would again hang on lookup order.

For invalidation, the tempting way is to drop every cached name beginning with the replaced name and a dot. That is wrong here for two reasons. `ICustomColumnNaming` may join names in some other form, and an expression column can itself be called `Owner.Total`; it is a registration of its own and must survive. The descriptors already carry the real relation: `INestedColumnDescriptor` has a `Parent`. Walking up to the topmost descriptor and comparing it with the replaced instance finds exactly what was reached through it, at any depth. The nested lists need their parent descriptor stored beside them so the same walk works for them.

Clearing alone is not enough. The column browser calls `GetNestedColumns(Column)` with a column it holds, and that column may be the old expression. If such a call comes after the replacement, it would rebuild the old list and cache it under `Owner`, and the new column would pick it up. So `GetNestedColumns` has to recognise a column whose topmost descriptor is an expression that is no longer the registered one. It gets a correct list for its own type, but the list neither comes from the cache nor goes into it.

Checking the parent instance on every cache hit would be a simpler guard, but it reaches too far. `Attach` wraps indexer descriptors without registering them, so two indexer instances with one name can probably both ask for nested columns and share a list today. Rebuilding for each of them would produce new nested descriptors, and the default branch of `Attach` would then reject some as not unique. I therefore limit the check to expression columns.

Attaching the same expression instance again deserves its own treatment. Nothing derived from it is outdated, and discarding its nested columns would make descriptors already handed out fail the uniqueness check. So I discard only when the descriptor instance really differs. When it does differ, attaching a nested descriptor taken from the old expression fails from then on, as not unique or as not attachable. That is right, since it still hangs off a column that has been replaced.

One side effect needs a look before I am done. Attaching an expression under a new name now reads `RootColumns`, possibly earlier than before. The expression builder already calls `GetColumn` on the resolver, so in practice the root columns have probably been read by then. It still has to be checked that no caller attaches expressions before the data source is ready to be described.

Some order dependence stays, and I accept it. If an expression `Owner.Name` is attached before an expression `Owner` whose type has `Name`, both registrations stand, whereas the reverse order is refused. This concerns the order of registrations, not of lookups, and refusing the parent because of a child would be a new rule. Likewise, when a custom source corrects an expression's name, its nested columns are still named from the uncorrected one, so their full names may not match a corrected lookup.

An expression with an empty name can be attached today, though `GetColumn` never returns it. I keep that working by handing empty names neither to the custom naming nor to the resolution step. With no custom naming and no replacement, ordinary lookups go through the same comparisons as now and fail with null in the same cases.

Tests should pin the outcomes in pairs, with and without an earlier lookup. Replacing `Owner` should give `Company` columns for `Owner.Name` and `Owner.City` either way, and also after `GetNestedColumns` is called with the old column. Attaching an expression named `Price`, `this[]` or `ToString()` should throw either way. Re-attaching the same instance should keep the nested descriptors identical, an expression `Owner.Total` should survive a replacement of `Owner`, and a correcting source should find its expression under the name it was attached with.

@@ -5,7 +5,9 @@
  * the source's ICustomColumnNaming) is resolved by first resolving the parent recursively and then
  * searching the nested columns of the parent's type, which are cached per parent name. Attach
  * registers descriptors supplied from outside, and expression columns go into the same name cache
- * so that later lookups by name find them.
+ * so that later lookups by name find them. An expression column is refused when its name already
+ * resolves to a column of another kind, and replacing an expression column drops everything that
+ * was resolved through the earlier one, so the outcome does not depend on previous lookups.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,15 @@
     {
         /// <summary>
         /// Nested column lists keyed by parent column name, filled on first request for each
-        /// parent.
-        /// </summary>
-        private readonly Dictionary<string, IList<ColumnDescriptorInfo>> _nestedColumns = new();
+        /// parent. The parent descriptor is kept next to its list, so that the lists reached
+        /// through a replaced expression column can be found and dropped.
+        /// </summary>
+        private readonly Dictionary<string, (IColumnDescriptor Parent, IList<ColumnDescriptorInfo> Columns)> _nestedColumns = new();
         /// <summary>
         /// Name cache: every column found by GetColumn and every expression column registered by
-        /// Attach. Failed lookups are not cached, so they are retried on each call.
+        /// Attach, keyed by corrected name. Failed lookups are not cached, so they are retried on
+        /// each call. Columns nested in an expression column leave the cache when that expression
+        /// column is replaced.
         /// </summary>
         private readonly Dictionary<string, ColumnDescriptorInfo> _columns = new();
 
@@ -85,20 +90,33 @@
 
             // Correction happens before the cache lookup, so cache keys are always corrected
             // names.
-            if (_columnNaming != null)
-                columnName = _columnNaming.CorrectName(columnName);
+            columnName = CorrectName(columnName);
 
             if (_columns.TryGetValue(columnName, out var columnInfo))
                 return columnInfo;
 
 
+            columnInfo = ResolveDataColumn(columnName);
+            if (columnInfo != null)
+                _columns.Add(columnName, columnInfo);
+
+            return columnInfo;
+        }
+
+        /// <summary>
+        /// Finds the column that a corrected name stands for when no expression column is
+        /// registered under that very name. The result itself is not cached here; only the parents
+        /// passed on the way are.
+        /// </summary>
+        private ColumnDescriptorInfo ResolveDataColumn(string columnName)
+        {
             // Without custom naming the parent is the text before the last dot, e.g.
             // "Customer.Address.City" gives "Customer.Address". A name with no dot, or whose only
             // dot is at position 0, is treated as a root name.
             var paretName = _columnNaming == null ? columnName.LastIndexOf('.') is var i && i > 0 ? columnName[..i] : null : _columnNaming.GetParentName(columnName);
             if (paretName == null)
             {
-                columnInfo = RootColumns.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.Ordinal));
+                var columnInfo = RootColumns.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.Ordinal));
                 if (columnInfo == null)
                 {
                     // "this[]" and "ToString()" are created on demand when the root columns do not
@@ -117,8 +135,6 @@
                         return null;
                 }
 
-                _columns.Add(columnName, columnInfo);
-
                 return columnInfo;
             }
 
@@ -134,13 +150,7 @@
 
             // Nested entries are matched by their full name, e.g. "Customer.Name" rather than
             // "Name".
-            columnInfo = nestedInfos.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.Ordinal));
-            if (columnInfo == null)
-                return null;
-
-            _columns.Add(columnName, columnInfo);
-
-            return columnInfo;
+            return nestedInfos.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.Ordinal));
         }
         public IList<ColumnDescriptorInfo> GetNestedColumns(ColumnDescriptorInfo columnInfo)
         {
@@ -151,15 +161,18 @@
             if (column.CustomColumnProvider != null ||
                 column.Type != typeof(string) && column.Type != typeof(object) && !column.Type.IsValueType && UIPlatformUtils.IsImageType?.Invoke(column.Type) != true)
             {
-                if (!_nestedColumns.TryGetValue(column.Name, out var columns))
-                {
-                    var typeColumns = column.CustomColumnProvider is { } customColumnProvider ? customColumnProvider.GetTypeColumnsDescriptor() : _columnDescriptorProvider.CreateFromType(column.Type);
-                    columns = typeColumns.Columns.Where(CanUseColumn).Select(x => CreateNestedDescriptorInfo(columnInfo, x)).ToList().AsReadOnly();
-
-                    _nestedColumns.Add(column.Name, columns);
-                }
-
-                return columns;
+                // A caller may still hold an expression column that has been replaced. Its list must
+                // not be mixed up with the list of the column that now owns the name.
+                if (!IsRegistered(column))
+                    return CreateNestedColumns(columnInfo);
+
+                if (!_nestedColumns.TryGetValue(column.Name, out var nested))
+                {
+                    nested = (column, CreateNestedColumns(columnInfo));
+                    _nestedColumns.Add(column.Name, nested);
+                }
+
+                return nested.Columns;
             }
 
             // Strings, object, value types and image types have no nested columns.
@@ -175,13 +188,22 @@
                     // name cache.
                     return new ColumnDescriptorInfo(column.Type, column.Name, "Item", null, column);
                 // An expression column may replace an earlier expression column of the same name,
-                // but not a column of another kind.
-                case ExpressionColumnDescriptor cdc when _columns.TryGetValue(column.Name, out var i) && i.Descriptor is not ExpressionColumnDescriptor:
-                    throw new ArgumentException("Can not register expression column with name '" + column.Name + "'. Column with that already exits.");
+                // but not a column of another kind, whether or not that column was requested before.
                 case ExpressionColumnDescriptor cdc:
                 {
+                    var columnName = CorrectName(column.Name);
+                    if (!_columns.TryGetValue(columnName, out var existing) && columnName.Length > 0)
+                        existing = ResolveDataColumn(columnName);
+
+                    if (existing != null && existing.Descriptor is not ExpressionColumnDescriptor)
+                        throw new ArgumentException("Can not register expression column with name '" + column.Name + "'. Column with that already exits.");
+
+                    // Attaching the same instance again leaves its nested columns valid.
+                    if (existing != null && existing.Descriptor != column)
+                        DiscardDerivedColumns(existing.Descriptor);
+
                     var columnInfo = new ColumnDescriptorInfo(column.Type, column.Name, cdc.DisplayName, null, column);
-                    _columns[column.Name] = columnInfo;
+                    _columns[columnName] = columnInfo;
                     return columnInfo;
                 }
                 default:
@@ -202,6 +224,61 @@
         private bool CanUseColumn(ColumnDescriptorInfo column) => 
             column.Descriptor.CanUse(Context);
 
+        /// <summary>
+        /// Gives the form of a name that is used as key in the name cache. Empty names are never
+        /// handed to the custom naming.
+        /// </summary>
+        private string CorrectName(string columnName) =>
+            _columnNaming == null || string.IsNullOrEmpty(columnName) ? columnName : _columnNaming.CorrectName(columnName);
+
+        /// <summary>
+        /// Walks up the parents of a nested descriptor; any other descriptor is returned as it is.
+        /// </summary>
+        private static IColumnDescriptor GetTopDescriptor(IColumnDescriptor descriptor)
+        {
+            while (descriptor is INestedColumnDescriptor nestedDescriptor)
+                descriptor = nestedDescriptor.Parent;
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// False for an expression column that does not own its name (any more) and for everything
+        /// nested in it. Columns that do not come from an expression column are never replaced.
+        /// </summary>
+        private bool IsRegistered(IColumnDescriptor descriptor)
+        {
+            var topDescriptor = GetTopDescriptor(descriptor);
+            if (topDescriptor is not ExpressionColumnDescriptor)
+                return true;
+
+            return _columns.TryGetValue(CorrectName(topDescriptor.Name), out var current) && current.Descriptor == topDescriptor;
+        }
+
+        /// <summary>
+        /// Removes a replaced expression column and all that was resolved through it from both
+        /// caches. Entries are found by their parents and not by name, because custom naming may
+        /// join names in any form and an expression column may have a dotted name of its own.
+        /// </summary>
+        private void DiscardDerivedColumns(IColumnDescriptor replaced)
+        {
+            var columnNames = _columns.Where(x => GetTopDescriptor(x.Value.Descriptor) == replaced).Select(x => x.Key).ToList();
+            foreach (var name in columnNames)
+                _columns.Remove(name);
+
+            var parentNames = _nestedColumns.Where(x => GetTopDescriptor(x.Value.Parent) == replaced).Select(x => x.Key).ToList();
+            foreach (var name in parentNames)
+                _nestedColumns.Remove(name);
+        }
+
+        private IList<ColumnDescriptorInfo> CreateNestedColumns(ColumnDescriptorInfo parentInfo)
+        {
+            var column = parentInfo.Descriptor;
+            var typeColumns = column.CustomColumnProvider is { } customColumnProvider ? customColumnProvider.GetTypeColumnsDescriptor() : _columnDescriptorProvider.CreateFromType(column.Type);
+
+            return typeColumns.Columns.Where(CanUseColumn).Select(x => CreateNestedDescriptorInfo(parentInfo, x)).ToList().AsReadOnly();
+        }
+
 
         private ColumnDescriptorInfo CreateNestedDescriptorInfo(ColumnDescriptorInfo parentInfo, ColumnDescriptorInfo columnDescriptorInfo)
         {
